Reading the one-line read-only record is more repetitive than it needs to be. Each accepted line length builds its own status, so the date conversion, the process id parsing and the fallback values are written out several times, and the separator is spelled separately for writing and for reading. Anyone adjusting a field or a default has to find every copy, and a missed one would misread some lines only. Express each field's rule once. The written line, the accepted shorter lines, the fallback values and the failures on malformed input must all stay exactly as they are.

FromString splits the line on semicolons, drops empty entries and then picks one of four returns by token count. One token is a description; two are a description and a process id; three are a date, a description and a process id; anything else is treated as all four fields. Each return builds a full ReadonlyStatus, so the current-time fallback appears twice, the date conversion twice, int.Parse three times and ReadonlyReason.None three times. ToString, on the writing side, spells the semicolon three more times as a string, while the split uses a char literal.

The four layouts are really one layout with two optional parts. The order is always date, description, process id, reason. The date is present only when there are at least three tokens, and the later fields simply run out at the end of a short line. So a single fact, whether the line starts with a date, fixes where the description sits, and the process id and reason follow at the next two positions. Once those positions are known, each field needs one expression: parse the token if it exists, otherwise use the fallback.

I considered keeping the branches and only pulling the date conversion into a helper. That removes the least troublesome repetition and leaves the fallbacks scattered over the returns. Filling the token array up to four entries before parsing is another option, but it would turn the current time into text and parse it back just to suit the parser. Computing positions avoids both, and the comment about the trailing Z then sits next to the only conversion it describes.

Take "Enabled;1234". Today the two-token branch gives the current UTC time, description "Enabled", process id 1234 and reason None. With positions, hasDate is false, so the description is at 0, the process id at 1 and the reason at 2; position 2 is past the end, so the reason falls back to None and the result is the same. For "2024-05-01T10:00:00.0000000Z;Enabled;1234" hasDate is true, the positions are 1, 2 and 3, and the result is ten o'clock UTC, "Enabled", 1234 and None, just as the three-token branch gives now.

Malformed lines need the same care. A line of nothing but semicolons is not empty, yet it splits into zero tokens; today it reaches the final return and fails on tokens[0] with an IndexOutOfRangeException. In the new form hasDate is false and the description read at position 0 fails with that same exception. Extra tokens beyond the fourth remain ignored. The constructor arguments are still evaluated as date, description, process id, reason, so a line with several bad fields still fails on the first one.

There is an awkward case I am leaving alone. If the description is empty, the written line has two adjacent semicolons, the split drops the gap, and the three remaining tokens are read as date, description and process id. The reason text then goes to int.Parse, which throws a FormatException. That happens both before and after, and curing it would mean changing how lines are interpreted, which goes beyond a simplification. The one caller I know of writes fixed status constants for enabling and enabled, so it probably never gets there.

For writing, string.Join with a shared separator constant yields the same text as the concatenation: a null description contributes nothing in either form, and the process id is formatted by its ordinary ToString. The overload taking a char should be available, since the generic Enum.Parse already used here comes from the same generation of the platform. The -1 fallback gets a name too, and the remark on what it means for ServerProcessId moves beside it, leaving the parser's summary to explain the layout rule.

Tests should pin one line of each length from one to four tokens, checking every field, with the generated date compared within a small tolerance. A five-token line, a semicolons-only line and a non-numeric process id would fix the edges. A write followed by a read should return the same UTC time, description, process id and reason, and comparing the raw written line with a literal would guard the stored format.

@@ -25,6 +25,11 @@
         }
         internal static class File
         {
+            const char FIELD_SEPARATOR = ';';
+
+            // Makes ServerProcessId fall back to counting running instances.
+            const int UNKNOWN_PROCESS_ID = -1;
+
             public static void Write(
                 DateTime utcDate, string currentStatus, int currentProcessId, ReadonlyReason reason, string path)
             {
@@ -49,16 +54,15 @@
             static string ToString(
                 DateTime utcDate, string currentStatus, int currentProcessId, ReadonlyReason reason)
             {
-                return utcDate.ToString("o") +
-                    ";" + currentStatus +
-                    ";" + currentProcessId +
-                    ";" + reason.ToString();
+                return string.Join(
+                    FIELD_SEPARATOR,
+                    utcDate.ToString("o"), currentStatus, currentProcessId.ToString(), reason.ToString());
             }
 
             /// <summary>
             /// Empty fields are dropped before counting tokens, so the token count alone decides
-            /// which layout applies. A process id of -1 makes ServerProcessId fall back to counting
-            /// running instances.
+            /// which layout applies: a line of three or more tokens starts with the date, a shorter
+            /// one starts with the description.
             /// </summary>
             static ReadonlyStatus FromString(string line)
             {
@@ -66,22 +70,24 @@
                     return null;
 
                 string[] tokens = line.Split(
-                    new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    new[] { FIELD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (tokens.Length == 1)
-                    return new ReadonlyStatus(DateTime.UtcNow, tokens[0], -1, ReadonlyReason.None);
-
-                if (tokens.Length == 2)
-                    return new ReadonlyStatus(DateTime.UtcNow, tokens[0], int.Parse(tokens[1]), ReadonlyReason.None);
+                bool hasDate = tokens.Length >= 3;
+                int descriptionIndex = hasDate ? 1 : 0;
+                int processIdIndex = descriptionIndex + 1;
+                int reasonIndex = descriptionIndex + 2;
 
                 // DateTime.Parse turns the trailing Z of the round-trip format into local time, so
                 // ToUniversalTime brings the value back to UTC.
-                if (tokens.Length == 3)
-                    return new ReadonlyStatus(DateTime.Parse(tokens[0]).ToUniversalTime(), tokens[1], int.Parse(tokens[2]), ReadonlyReason.None);
-
                 return new ReadonlyStatus(
-                    DateTime.Parse(tokens[0]).ToUniversalTime(),
-                    tokens[1], int.Parse(tokens[2]), Enum.Parse<ReadonlyReason>(tokens[3]));
+                    hasDate ? DateTime.Parse(tokens[0]).ToUniversalTime() : DateTime.UtcNow,
+                    tokens[descriptionIndex],
+                    processIdIndex < tokens.Length
+                        ? int.Parse(tokens[processIdIndex])
+                        : UNKNOWN_PROCESS_ID,
+                    reasonIndex < tokens.Length
+                        ? Enum.Parse<ReadonlyReason>(tokens[reasonIndex])
+                        : ReadonlyReason.None);
             }
         }
     }
